Hold-to-confirm on interact triggers can confirm for a press that should no longer count. If a second press arrives before the first is released, the earlier fill keeps running and fires even after the button is let go. A fill can also outlive the disabling of the component, and on completion it credits whichever input is attached at that moment, not the one that pressed. A hold should confirm only for the input that began it, only while that input still has the trigger and may use it, and otherwise reset the bar without interacting.

The hold-to-confirm path keeps one field, _confirmFillRoutine, as its only grip on the running fill. SetInputActive overwrites that field with the result of StartCoroutine on every press in hold mode, without looking at what it already holds. OnEnable also sets it to null without stopping anything. In both cases the handle can be lost while the coroutine behind it carries on, and StopConfirmFill can only stop the coroutine it still has a reference to.

The second half of the problem sits at the end of ConfirmFillRoutine. It calls Interact(playerManualInput), reading the field when the fill completes and not when the press happens. That field is public and changes over time; OnDisable itself sets it to null. So the fill has no memory of who started it, and nothing in the loop asks whether the trigger still belongs to that input or can still be used.

Take a fill time of 0.7 s, a press at 0 s, a second press at 0.4 s with no release between them, and a release at 0.5 s. Today the second press starts another routine and replaces the handle, so the release stops only that one. The first routine still has its own timer, moves the bar again on the next frame, and calls Interact at roughly 0.7 s, with the button up. Under the new behaviour the press at 0.4 s ends the first fill before starting its own, the release at 0.5 s ends the second, and Interact never runs.

For the other case, suppose input A presses and at 0.35 s the field comes to hold input B. Today the bar carries on from half full and Interact receives B, who has pressed nothing. With the pressing input passed into the routine, the next frame finds that playerManualInput is no longer A, resets the bar to 0 and ends. If the field stays on A and the trigger stays usable, the fill completes on the same frame as before and Interact receives A.

I restart on a second press where I could instead ignore it while a fill is running. Ignoring looks simpler, but it would leave a new hoverer's press swallowed by somebody else's fill, and it would trust the handle to be accurate at all times. Replacing the old fill gives the latest press a full hold of its own, which is also what the bar shows today from the newest routine's first step.

For the usability test I reuse CanBeUsed with the pressing input instead of writing separate conditions. PlayerManualInput already holds its target to CanBeUsed(this), and GoToLevelTrigger narrows the method with its own condition, so the fill follows the same rule, including what subclasses say. I check after each yield, which means the last check comes just before Interact. A fill that loses its trigger on the final frame therefore does not slip through.

Disabling needs its own treatment. Unity stops coroutines when the game object is deactivated, but not when only the component's enabled flag is cleared. OnDisable leans on DeselectInteract, which probably ends the hover and stops the fill that way, but that call is skipped when there is no PlayerManager or no attached input. Ending the fill directly in OnDisable removes that dependence. I do it before DisableCallback, so listeners meet a trigger with no hold pending, and the callback still comes before the deselection.

I can't simply call StopConfirmFill from OnDisable, because it always touches _interactWidget, and during teardown or before Start the widget may not be there. So stopping the coroutine becomes a small private step that reports whether anything was running, and the bar is reset only if there was a fill and the widget is alive. StopConfirmFill keeps its signature and still resets the bar every time. OnEnable uses the same step, so it can no longer drop a live handle, even if a subclass's OnDisable does not reach the base one.

The order at completion matters too. The routine clears its handle after Interact returns today, so if something called from Interact began another hold, that new handle would be wiped. Clearing it first avoids this. Sounds are left alone: a fill that drops itself is silent, and the start sound still plays on each press. One limit remains, since SetInputActive(false) does not say who released, so a release from a former holder can still stop the current fill.

Tests should pin down the double press followed by a release, with no interaction at any later time; a single uninterrupted hold, with exactly one Interact carrying the pressing input; an input swap midway, with no interaction and the bar at 0; CanBeUsed turning false midway, with the same result; and the component disabled midway with no PlayerManager, with no interaction then or after enabling it again. A hold begun from InteractCallback should also still be cancellable by a release.

@@ -2,6 +2,8 @@
  * Base for hover-and-press interactables. Start registers the trigger with InteractManager and
  * spawns a hidden prompt widget on the world UI canvas. Hovering binds the widget and the hovering
  * player, and SetInputActive calls Interact either at once or after a hold-to-confirm fill.
+ * A fill belongs to the input whose press began it: a new press replaces it, and it is dropped
+ * without interacting once that input loses the trigger or may no longer use it.
  * Interact marks the trigger used, fires InteractCallback and, for single-use triggers, disables
  * the collider; subclasses supply the prompt text and extend Interact. OnDisable and OnDestroy
  * undo the hover and the registration.
@@ -77,7 +79,7 @@
 
 	protected virtual void OnEnable()
 	{
-		_confirmFillRoutine = null;
+		HaltConfirmFill();
 		_usingPlayer = null;
 	}
 
@@ -108,7 +110,9 @@
 				if (GetInputStartSound() != GameSound.NONE)
 					GameSounds.PostEvent2D(GetInputStartSound());
 				// Hold mode: releasing before the fill completes stops it through the else branch.
-				_confirmFillRoutine = StartCoroutine(ConfirmFillRoutine());
+				// A fill left over from an earlier press is ended first, or nothing could stop it.
+				HaltConfirmFill();
+				_confirmFillRoutine = StartCoroutine(ConfirmFillRoutine(playerManualInput));
 			}
 			else
 				Interact(playerManualInput);
@@ -150,16 +154,31 @@
 
 	protected void StopConfirmFill()
 	{
-		if (_confirmFillRoutine != null)
-		{
-			StopCoroutine(_confirmFillRoutine);
-			_confirmFillRoutine = null;
-		}
+		HaltConfirmFill();
 		// The fill resets to 0 even when none was running.
 		_interactWidget.UpdateFill(0f);
 	}
 
-	private IEnumerator ConfirmFillRoutine()
+	private bool HaltConfirmFill()
+	{
+		// Leaves the widget alone, as it may not exist yet or any more. Returns whether a fill
+		// was there to end.
+		if (_confirmFillRoutine == null)
+			return false;
+
+		StopCoroutine(_confirmFillRoutine);
+		_confirmFillRoutine = null;
+		return true;
+	}
+
+	private bool CanKeepFilling(PlayerManualInput fillInput)
+	{
+		// The input that pressed must still be the one attached, and still be allowed to use
+		// the trigger.
+		return playerManualInput == fillInput && CanBeUsed(fillInput);
+	}
+
+	private IEnumerator ConfirmFillRoutine(PlayerManualInput fillInput)
 	{
 		float confirmFillTimer = 0f;
 
@@ -170,15 +189,29 @@
 			_interactWidget.UpdateFill(confirmFillTimer / _confirmFillTime);
 
 			yield return null;
-		}
-
-		Interact(playerManualInput);
+
+			// Checked after every wait, so the last check falls right before Interact.
+			if (!CanKeepFilling(fillInput))
+			{
+				// The routine ends itself here, which leaves only the bar to reset.
+				_confirmFillRoutine = null;
+				StopConfirmFill();
+				yield break;
+			}
+		}
+
+		// Cleared before Interact, so a fill begun from within it keeps its handle.
 		_confirmFillRoutine = null;
+		Interact(fillInput);
 	}
 
 	protected virtual void OnDisable()
 	{
-		// Listeners are told first; then any hovering input drops this trigger and the prompt
+		// Disabling only the component leaves its coroutines running, so a fill is ended here.
+		if (HaltConfirmFill() && _interactWidget)
+			_interactWidget.UpdateFill(0f);
+
+		// Listeners are told next; then any hovering input drops this trigger and the prompt
 		// hides.
 		DisableCallback(this);
 
